The progress dialog can end up showing the wrong state when the worker reports faster than the UI repaints. The status text can stick on an older message, and a progress value can be applied after the maximum it was checked against has been replaced.

Updates to the maximum, value and text should take effect on the UI thread in the order the worker made them. A maximum set from the UI thread may therefore also take effect slightly later than the call. Out-of-range values must still be ignored silently, and the public methods must keep their signatures.

The dialog has two kinds of progress update, and they do not travel the same road. The value and the text are posted to `_syncContext`, so they wait until the UI thread gets to them. `SetMaximumProgress` writes `progressProgramming.Properties.Maximum` at once, on whatever thread calls it. The existing comment even says so: set directly rather than posted, unlike the value and text. A maximum therefore overtakes every value and message that is still waiting.

The second half of the problem is that both decisions in the `SetProgressValue` overloads are taken too early. The text overload compares `message` with `proBarProperties.Text` on the calling thread, and the value overload compares `value` with `Maximum` there too. What they read is the bar as it stands now, not as it will stand once the queue has drained. If the UI thread is a little behind, the answer can already be out of date when the posted delegate runs.

Take the text first. Suppose the bar shows "Erasing" and the worker calls `SetProgressValue(10, "Writing")` and then `SetProgressValue(11, "Erasing")` before the UI thread has processed anything. The first call posts the new text and the value 10. The second still reads "Erasing" from the bar, decides nothing has changed, and posts only the value 11. When the queue drains, the bar says "Writing" at 11, and stays that way until a later call brings a different message. With the comparison made inside the queue, the second update sees "Writing", finds a difference and puts "Erasing" back.

The maximum fails in a similar way. With a maximum of 200, `SetProgressValue(150)` passes the range check and is posted. If `SetMaximumProgress(50)` follows before that post runs, the maximum becomes 50 immediately and then the delegate assigns 150, with no further check. That is the very assignment the range check is meant to prevent. Under the new lines, 150 is applied while the maximum is still 200, and only then does the maximum become 50, which is what the worker asked for.

So I want one queue for everything and no decision outside it. `SetMaximumProgress` posts its assignment, and the two checks move into small private methods, `ApplyProgressText` and `ApplyProgressValue`, that run from the posted delegates. The two halves depend on each other: if I posted the maximum but left the range check on the calling thread, a call of `SetMaximumProgress(500)` followed directly by `SetProgressValue(300)` would compare 300 with the old maximum and could drop a perfectly good value.

One alternative is to remember the last requested text and maximum in fields and compare against those on the worker side. That would work, but it keeps a second copy of the bar's state and needs a lock if more than one thread reports. Another is to use `Send` instead of `Post`, which would make the worker wait for the UI on each report and could deadlock if the UI thread is itself waiting for the worker. Checking at the moment of application needs no extra state and keeps reporting asynchronous.

The text comparison exists to avoid queuing redundant updates, so I have to be sure I am not making the queue longer. An ordinary call with a changed message posts twice today, once for the text and once for the value. I put both into a single post, so such a call costs one. A call with an unchanged message and a valid value costs one either way. Only a value outside the range gains a post that does nothing to the value, which is harmless. The comparison still spares the bar a needless text assignment.

The meaning of the checks stays put. The bounds remain 0 and `Maximum`, both inclusive, and anything outside is ignored without an error. A message that comes with an out-of-range value is still shown, because the text is applied separately from the value. The comparison keeps `StringComparison.CurrentCulture`, although the culture is now that of the UI thread; for status messages I expect that to make no practical difference.

Callers do notice one thing: the maximum is no longer in place when `SetMaximumProgress` returns, even on the UI thread. I keep it that way on purpose, since a shortcut for the UI thread would let it jump the queue again. If the control rejects some maximum, that exception would also surface on the UI thread rather than in the caller. `FirmwareForm` derives from this class and `FormPresenter` constructs it in a `using` block; neither needs to change, as the constructor and public signatures are untouched. Whether anything reads the maximum straight back still has to be checked, though it is unlikely for a progress view.

A test should hold the posts back with a `SynchronizationContext` that collects the delegates, then run them in order. It should pin down the "Erasing", "Writing", "Erasing" sequence ending on "Erasing", a value of 300 accepted right after the maximum is raised to 500, and 150 applied before the maximum falls to 50. Values of -1 and one above the maximum should leave the bar's value alone, while 0 and the maximum itself are accepted. The comments that describe the direct assignment and the posted updates have to follow the new behaviour as well.

@@ -1,7 +1,8 @@
 /*
  * Progress dialog shown while a long programming operation runs through IProgrammingView. The
- * worker reports progress through SetProgressValue, and those updates are posted to the
- * SynchronizationContext captured when the form was built. The Cancel button cancels the token
+ * worker reports progress through SetMaximumProgress and SetProgressValue, and those updates
+ * are posted, in call order, to the SynchronizationContext captured when the form was built.
+ * They are checked against the progress bar only when they run there. The Cancel button cancels the token
  * source the caller passed in, and that caller observes it through CancellationToken.
  */
 using Nevron.UI.WinForm.Controls;
@@ -17,6 +18,7 @@
     {
         private readonly CancellationTokenSource _cancellationTokenSource;
 
+        // The single queue for maximum, value and text, so that none of them overtakes another.
         private readonly SynchronizationContext _syncContext;
 
         private IContainer components = null;
@@ -48,8 +50,11 @@
 
         public void SetMaximumProgress(Int32 value)
         {
-            // Set directly rather than posted, unlike the value and text.
-            progressProgramming.Properties.Maximum = value;
+            // Posted like the value and text, even from the UI thread. Set directly, it would
+            // overtake values that were reported earlier and are still waiting.
+            _syncContext.Post(
+                delegate { progressProgramming.Properties.Maximum = value; },
+                null);
         }
 
         private void OnCancel(object sender, EventArgs e)
@@ -59,27 +64,21 @@
 
         public void SetProgressValue(Int32 value, string message)
         {
-            NProgressBarProperties proBarProperties = this.progressProgramming.Properties;
-            // The text is posted only when it changes, which avoids queuing redundant UI updates.
-            // The comparison reads the current text on the calling thread.
-            if (!String.Equals(message, proBarProperties.Text, StringComparison.CurrentCulture))
-            {
-                _syncContext.Post(
-                    delegate { proBarProperties.Text = message; },
-                    null);
-            }
-            SetProgressValue(value);
+            // Text and value share one post, which keeps the queue short.
+            _syncContext.Post(
+                delegate
+                {
+                    ApplyProgressText(message);
+                    ApplyProgressValue(value);
+                },
+                null);
         }
 
         public void SetProgressValue(Int32 value)
         {
-            // Values outside 0..Maximum are dropped without any error.
-            if ((value >= 0) && (value <= progressProgramming.Properties.Maximum))
-            {
-                _syncContext.Post(
-                    delegate { progressProgramming.Properties.Value = value; },
-                    null);
-            }
+            _syncContext.Post(
+                delegate { ApplyProgressValue(value); },
+                null);
         }
 
         public void StartMarqueeProgress()
@@ -102,6 +101,28 @@
             this.Load += loadEventHandler;
             // Unhooks the handler when the form is disposed.
             Disposed += (s, a) => this.Load -= loadEventHandler;
+        }
+
+        // Called only from posted updates, so the text read here includes every earlier update.
+        private void ApplyProgressText(string message)
+        {
+            NProgressBarProperties proBarProperties = progressProgramming.Properties;
+            // The text is assigned only when it changes, which avoids redundant UI updates.
+            if (!String.Equals(message, proBarProperties.Text, StringComparison.CurrentCulture))
+            {
+                proBarProperties.Text = message;
+            }
+        }
+
+        // Called only from posted updates, so Maximum is the one set before this value was reported.
+        private void ApplyProgressValue(Int32 value)
+        {
+            NProgressBarProperties proBarProperties = progressProgramming.Properties;
+            // Values outside 0..Maximum are dropped without any error.
+            if ((value >= 0) && (value <= proBarProperties.Maximum))
+            {
+                proBarProperties.Value = value;
+            }
         }
 
         protected override void Dispose(Boolean disposing)
